A skill can change the battlefield, but once the change has started nothing else can work with it. A change whose duration is zero or less stays for good, and it only goes away when another start request replaces it. No other code can ask which change is active, whether it is timed, or how long it has left. A change can also carry over into the next battle after the field is set up again.

Wanted:
- a way to read the current change and the time it has left;
- a way to end a change early;
- a fresh setup always starts with an unchanged field.

The field change state in `GroundManager` is three private members: `_fieldPattern`, `_fieldChangeTime` and `_fieldDuration`. `startChangeField` writes them. The only other thing that ever clears the pattern is `Update`. `Update` counts `_fieldDuration` down while the pattern is not `kNone` and the duration is positive. Once it reaches zero or below, `Update` sets the pattern back to `kNone`. The doc comment on `startChangeField` states the contract: the field returns to normal after `duration` seconds, and stays changed if the duration is 0 or less. The skill code builds the pattern by casting a skill parameter to `eFieldChangePattern`, so the values come from data rather than from this class.

That leaves three gaps.

First, a permanent change (duration 0 or below) has no exit. The only way to undo it is another `startChangeField` call. That call goes through because the lock check only holds for a positive `_fieldDuration`. But the caller then has to pass `kNone` together with a duration, a time, positions, an attacker and flags that mean nothing for "go back to normal".

Second, nothing outside the class can read the state. Code that should behave differently on a changed field, or a display that counts down the remaining time, has nothing to ask.

Third, `Setup` resets the grid sizes for a new field and stage but leaves the field-change members untouched. If the same instance is set up again, a change from the previous battle survives into the new one.

My plan covers all three with a small read-and-end surface next to `startChangeField`:
- `GetFieldPattern` returns the active pattern, or `kNone`.
- `IsFieldChanged` tells whether any change is active.
- `IsFieldChangeTimed` tells whether the active change will expire by itself.
- `GetFieldRemainTime` returns the seconds left for a timed change, and 0 otherwise.
- `endChangeField` puts the pattern back to `kNone` and zeroes both the time and the duration.

The split between "changed" and "timed" matters. `_fieldDuration` means "seconds left" only when it is positive. A single remaining-time getter that returned the raw value would hand callers zero or negative numbers for permanent changes. Those could be mistaken for "just expired". So the remaining time reads as 0 for both "no change" and "permanent change", and `IsFieldChangeTimed` tells the two apart.

I considered letting callers end a change by calling `startChangeField` with `kNone`. That already half works, but it drags in all the unrelated parameters. It also leaves `_fieldDuration` at whatever was passed. That duration is harmless while the pattern is `kNone`, but it is a confusing leftover. A dedicated reset is clearer.

Once `endChangeField` exists, I reuse it in the two places that already clear or should clear the state:
- `Update` calls it when the timer runs out instead of only writing the pattern. The duration then ends at exactly 0 rather than a small negative leftover, and `_fieldChangeTime` is cleared too.
- `Setup` calls it after recomputing the grid, so every new field starts unchanged.

I also rewrite the lock check in `startChangeField` in terms of `IsFieldChangeTimed`. The old condition was "pattern is not `kNone` and duration is above 0, and the request is not forced". `IsFieldChangeTimed` is exactly the first two parts, so the rule stays the same: timed changes are locked against unforced requests, and permanent ones are not. I extend the doc comment there to point at the way to end a change early. I also annotate `_fieldDuration` with what its sign means, since the new getters rely on that reading.

Edge cases:
- `endChangeField` on an unchanged field only rewrites `kNone` and two zeros, so it is safe to call anytime. That is why `Setup` can call it unconditionally.
- Ending a locked timed change is deliberately not subject to `force_lock`. The lock exists to stop another skill from overwriting a change, not to stop the battle flow from clearing it.
- Nothing else about timing changes. `Update` still subtracts `BattleManager.GetDeltaTime()` under the same condition and still ends the change at `<= 0.0f`.

Two examples.

A timed change: start a change with duration 3, then run `Update` frames with a total dt of 1. Today `_fieldDuration` is 2 and the pattern is still set, but nobody can read either. Afterwards `GetFieldRemainTime` returns 2 and `IsFieldChangeTimed` is true. Once the total dt reaches 3.1, today the duration sits at -0.1 with the pattern at `kNone`. Afterwards the duration is 0 and `GetFieldRemainTime` returns 0.

A permanent change: start with duration 0. Today it lasts until some later `startChangeField` replaces it, even across a new `Setup`. Afterwards `IsFieldChanged` is true, `IsFieldChangeTimed` is false, and either `endChangeField` or the next `Setup` returns the field to `kNone`.

Callers that use `Setup` today keep getting the same grid sizes. Their only new visible effect is that a leftover field change is gone afterwards. Tests should pin down several things:
- the remaining time after partial countdown;
- 0 from `GetFieldRemainTime` for both a permanent change and no change;
- a duration of exactly 0 after natural expiry;
- an unforced request still rejected while a timed change runs;
- a forced request still accepted while a timed change runs;
- `Setup` clearing a permanent change.

@@ -49,7 +49,7 @@
 	CameraManager _renderTextureCamera;
 	eFieldChangePattern _fieldPattern = eFieldChangePattern.kNone;
 	float _fieldChangeTime;
-	float _fieldDuration;
+	float _fieldDuration;		//!< 元に戻るまでの残り秒数(0以下なら変化したまま)
 
 	public static GroundManager Get()
 	{
@@ -78,6 +78,8 @@
 		groundWidth = 10;
 		playerAreaWidth = 5;
 		frontLine = groundWidth - playerAreaWidth;
+		// A change left over from the previous battle must not carry into the new field.
+		endChangeField();
 	}
 
 	public int GetStageNo()
@@ -213,15 +215,50 @@
 	}
 
 	//! フィールド変化を開始する。duration 秒後(0以下なら変化したまま)に元に戻る
+	/*!
+	途中で元に戻すときは endChangeField を呼ぶ。
+	*/
 	public void startChangeField(eFieldChangePattern pattern, int duration, float time, Vector3 camera_pos, Vector3 pos, CharaBehavior attacker, bool force_lock, bool ground_pattern)
 	{
-		// A running change is kept when it is locked and this request does not force it.
-		if (_fieldPattern != eFieldChangePattern.kNone && !force_lock && _fieldDuration > 0.0f) {
+		// A running timed change is locked and kept unless this request forces it.
+		if (IsFieldChangeTimed() && !force_lock) {
 			return;
 		}
 		_fieldPattern = pattern;
 		_fieldChangeTime = time;
 		_fieldDuration = duration;
+	}
+
+	//! 現在のフィールド変化のパターン。変化していなければ kNone
+	public eFieldChangePattern GetFieldPattern()
+	{
+		return _fieldPattern;
+	}
+
+	//! フィールド変化中か(変化したままのものも含む)
+	public bool IsFieldChanged()
+	{
+		return _fieldPattern != eFieldChangePattern.kNone;
+	}
+
+	//! 時間がたてば元に戻るフィールド変化中か(変化したままのものは false)
+	public bool IsFieldChangeTimed()
+	{
+		return IsFieldChanged() && _fieldDuration > 0.0f;
+	}
+
+	//! フィールド変化が元に戻るまでの残り秒数。変化していない、または変化したままなら 0
+	public float GetFieldRemainTime()
+	{
+		return IsFieldChangeTimed() ? _fieldDuration : 0.0f;
+	}
+
+	//! フィールド変化を終わらせて元に戻す。変化していなければ何もしない
+	public void endChangeField()
+	{
+		_fieldPattern = eFieldChangePattern.kNone;
+		_fieldChangeTime = 0.0f;
+		_fieldDuration = 0.0f;
 	}
 
 	void Update()
@@ -236,7 +273,7 @@
 		if (_fieldPattern != eFieldChangePattern.kNone && _fieldDuration > 0.0f) {
 			_fieldDuration -= dt;
 			if (_fieldDuration <= 0.0f) {
-				_fieldPattern = eFieldChangePattern.kNone;
+				endChangeField();
 			}
 		}
 	}
